The support slideshow does not end properly. When the slides run out it asks for support, then starts over from the first slide and asks again on the next round, even if the first message is still open. Pressing the support button does not stop the slides either. If the scene has fewer pictures or captions than the configured maximum, it loops forever and never asks.

The show should end once, after the last slide that has both picture and caption, or at the maximum if that comes first. Pressing either button should stop it too. With no complete slides, the scene should stay as laid out.

The slideshow is driven by one repeating call to AtualizaImagem, immediately and then every 5 seconds. Each call increments idMensagemAtual, compares it with idMensagemMax - 1, and calls clicouColaborar when it is past that value. Nothing after that call ends the method, and nothing cancels the repetition. The method goes on to look up a picture and a caption at an index that is already beyond the configured maximum.

What happens next depends on the array sizes. If the lookup fails, the catch block sets idMensagemAtual back to -1, so the following call shows slide 0 again. The catch is therefore doing two jobs: it swallows errors and it rewinds the show. The rewind is the root of the trouble, because running out of slides is the ordinary way for a presentation to finish, not a fault to recover from.

Take idMensagemMax 10 with ten pictures and ten captions. The eleventh call, at about 50 seconds, has index 10, which is greater than 9, so clicouColaborar runs. Then imagens[10] throws and the counter goes to -1. At 55 seconds slide 0 is back, and at about 105 seconds the support step runs a second time. With the new logic, the eleventh call computes proximo as 10, finds it is not below Math.Min(10, 10), calls clicouColaborar and returns. The timer is cancelled on the way, so there is no twelfth call and the tenth slide stays on screen.

Larger arrays are worse. With twelve pictures and twelve captions and the same maximum, index 10 triggers the support step and also displays a slide that the maximum is meant to exclude. Index 11 triggers it again five seconds later, and index 12 does so a third time before the lookup finally fails and rewinds. Each pass calls ProtonConstantes.clicouBotaoColaborar and MostraMsgProSite, so the user probably ends up with messages piled on each other. Under the new lines this case gives exactly one support step, at about 50 seconds, and slide index 10 never appears.

Smaller arrays fail the other way. With eight pictures and eight captions, index 8 is not greater than 9, so the support step is skipped, the lookup throws and the show rewinds. It never reaches the end that the header comment describes. If there are ten pictures but only eight captions, index 8 also puts a new picture on both images before the caption lookup throws, so for five seconds the picture sits above the caption of the previous slide. In both cases the new code ends at the ninth call, about 40 seconds in, without touching the images.

I therefore define the length of the show as the smaller of idMensagemMax and the number of complete slides, where a complete slide has a picture and a caption in the chosen language. An alternative is to let pictures alone decide the length and blank any missing caption, but the caption carries the argument for supporting the program, so a picture without one adds little. SlidesDisponiveis does the counting and LegendasDoIdioma picks the array, which also replaces the language branch inside the lookup.

I count on every call instead of once in Start. The arrays are public, so another script may fill or replace them while the scene is starting, and a stored length could go stale. The cost is a couple of comparisons every 5 seconds. It also covers null arrays, which count as no slides at all, where today the catch absorbs them.

Having no complete slides needs its own decision. Going straight to the support message would be consistent with the length rule, but it would greet the user with a request before anything is shown, which today's code does not do with a positive maximum. So the method returns and leaves the scene as laid out, with the timer still running in case slides arrive later. One visible difference is that pictures with no captions at all used to put the first picture up and stay there, and now do not. A maximum of 0 or less still leads directly to the support step, as it does now, only once.

The stop belongs in clicouColaborar and not only in the end-of-slides branch. That method serves both the automatic ending and the support button, so one call to PararApresentacao covers the two. Without it, a user who presses the button at 45 seconds gets the message, and five seconds later the timer asks again. The button itself keeps its effect on every press; I add no flag to block repeats, because if the message can be dismissed some other way the button would be left dead.

clicouVoltar gets the same stop. SceneManager.LoadScene does not finish within the call; the change takes effect on the next frame, so a timer call that is due in that gap could still bring up the support message for someone who has just chosen to leave. The window is small, but closing it takes one line. The program opens this scene by name, and each load should create a fresh component whose counter begins at -1, so cancelling the timer does not carry over to a later visit.

I keep the try and catch around the assignments, since a widget reference missing from the scene is silently tolerated today and should not begin to raise errors. What changes is that the catch no longer rewinds. A missing img2, for example, currently holds the show at slide 0 forever; now the counter moves on and the ending is still reached. The comments on the catch and in the header have to say this, because their present wording would become false.

A test should drive AtualizaImagem by hand and count support steps: one at the eleventh call for ten slides with a maximum of 10, one at the ninth for eight slides, and none for empty arrays with a positive maximum. It should also check that the pictures and caption remain those of the last complete slide at the end. A play-mode check that waits past another interval after the ending, and after pressing each button, would pin down that the timer is really cancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs a slideshow that every 5 seconds shows the next image on two RawImages with a caption from
- * the English or Portuguese text array, chosen by the idioma pref in Awake. Once the slides run
- * past idMensagemMax, or when the support button is pressed, it calls
+ * the English or Portuguese text array, chosen by the idioma pref in Awake. A slide needs both an
+ * image and a caption. Once the complete slides run out or idMensagemMax is reached, or when the
+ * support button is pressed, the slideshow stops and the class calls
  * ProtonConstantes.clicouBotaoColaborar and shows a message box whose OK button returns to scene
  * 0.
  */
@@ -22,39 +23,64 @@
     public RawImage img;
     public RawImage img2;
     public Texture2D[] imagens;
+    // Upper limit of slides to show; the show is shorter when there are fewer complete slides.
     public int idMensagemMax = 10;
+    // Index of the slide on screen, -1 before the first one.
     private int idMensagemAtual = -1;
     public string[] txtENG;
     public string[] txtPTB;
 
     void AtualizaImagem()
     {
-        idMensagemAtual++;
-        // With idMensagemMax 10 this fires on the eleventh call, about 50 seconds in, and
-        // execution continues to the lookup below with index 10.
-        if (idMensagemAtual > idMensagemMax - 1)
+        int disponiveis = SlidesDisponiveis();
+        // Without any complete slide the scene stays as it was laid out, and the next call checks
+        // again. A limit of 0 or less still goes straight to the support message below.
+        if (disponiveis == 0 && idMensagemMax > 0)
+        {
+            return;
+        }
+
+        int proximo = idMensagemAtual + 1;
+        // With idMensagemMax 10 and ten slides this fires on the eleventh call, about 50 seconds
+        // in. clicouColaborar stops the timer, and the last slide stays on screen.
+        if (proximo >= Math.Min(idMensagemMax, disponiveis))
         {
             clicouColaborar();
+            return;
         }
+
+        idMensagemAtual = proximo;
         try
         {
             img.texture = imagens[idMensagemAtual];
             img2.texture = imagens[idMensagemAtual];
-            if (ehEng)
-            {
-                textoAviso.text = txtENG[idMensagemAtual];
-            }
-            else 
-            {
-                textoAviso.text = txtPTB[idMensagemAtual];
-            }
+            textoAviso.text = LegendasDoIdioma()[idMensagemAtual];
         }
-        catch 
+        catch
         {
-            // Any failed lookup, such as an index past an array's end, resets the counter so the
-            // next call starts again at slide 0.
-            idMensagemAtual = -1;
+            // A reference missing from the scene spoils only this slide; the counter keeps going,
+            // so the show still reaches its end.
         }
+    }
+
+    string[] LegendasDoIdioma()
+    {
+        if (ehEng)
+        {
+            return txtENG;
+        }
+        return txtPTB;
+    }
+
+    // Number of slides that have both an image and a caption in the chosen language.
+    int SlidesDisponiveis()
+    {
+        string[] legendas = LegendasDoIdioma();
+        if (imagens == null || legendas == null)
+        {
+            return 0;
+        }
+        return Math.Min(imagens.Length, legendas.Length);
     }
     
     
@@ -65,6 +91,12 @@
         // The first call runs immediately, so slide 0 appears at once; Awake has already set ehEng
         // by then.
         InvokeRepeating("AtualizaImagem",0f,5);
+    }
+
+    // Cancels the calls scheduled in Start; does nothing if they are already cancelled.
+    void PararApresentacao()
+    {
+        CancelInvoke("AtualizaImagem");
     }
 
     void Awake()
@@ -108,11 +140,16 @@
 
     public void clicouVoltar()
     {
+        // The scene only changes on the next frame; no support message may come up until then.
+        PararApresentacao();
         SceneManager.LoadScene(0);
     }
 
     public void clicouColaborar()
     {
+        // Reached from the button and from the end of the slides; either way the show is over, so
+        // the timer must not ask a second time.
+        PararApresentacao();
         ProtonConstantes.clicouBotaoColaborar(true);
         MostraMsgProSite();
     }
